The swatch control repeats the same bookkeeping in several places. The bottom swatch's "show this material or show nothing" logic appears once in the picker's click handler and again in the method that reloads from the document's BgMaterialBrush, with the label and enabled flag set by hand in each branch. Both click handlers repeat the view-refresh block, spread boolean choices over if/else pairs, and hard-code the "(Not Selected)" text. This makes it easy for the two paths to drift apart. The code should be simplified so each piece of swatch logic lives in one place, with identical behaviour.

The control keeps two swatches. The top one reflects whether a color map is active and the bottom one reflects a chosen material. Two paths change the bottom swatch today. bgPanel_Click runs the picker and then, in a two-branch if/else, sets the label, bgEnabled, bgMaterialItem, bgNull and the global BgPreviewMat before calling LoadImagesToPanels. RefreshBgMaterialImg reads the current document's BgMaterialBrush into bgMaterialItem and has its own if/else that sets the label and bgEnabled before calling LoadImagesToPanels. These two blocks express the same rule: a null material gives "(Not Selected)" and a disabled swatch, and a real material gives its Name and an enabled swatch. They are written out twice, so a change to one would silently leave the other behind.

The rest of the duplication is smaller but of the same kind. Both click handlers end with the same "Update View!" block that checks CurrentView and calls Refresh(true). The two dialog seeds, for UseFgMaterial and PreviousMaterial, are four-line if/else statements that each only pick between two values. fgPanel_Click also splits its outcome into two branches that set fgEnabled and fgNull to mirror values of the same boolean. The "(Not Selected)" literal appears in two handler branches and once more in RefreshBgMaterialImg.

I plan to pull the bottom-swatch rule into one private helper that takes a MaterialItem. It assigns bgMaterialItem, sets the label and bgEnabled from whether the item is null, and calls LoadImagesToPanels. RefreshBgMaterialImg becomes a single call that passes the document's BgMaterialBrush. bgPanel_Click reads materialDlg.CurrentMaterial once into a local, passes it to the helper, sets bgNull from whether it is null, and publishes the same local as BgPreviewMat. Both old branches assigned bgMaterialItem and BgPreviewMat from the same source, CurrentMaterial in one branch and null in the other, so a single local covers both.

I keep the helper deliberately narrow. The summary on RefreshBgMaterialImg promises that it changes only bgMaterialItem, the label and bgEnabled, and leaves bgNull and BgPreviewMat alone. If the helper also wrote bgNull or the global, that promise would break. A later picker click would then be seeded differently, because PreviousMaterial depends on bgNull. So the click handler alone still owns bgNull and BgPreviewMat, and the doc comment stays true without rewording. The view refresh also stays out of the helper. RefreshBgMaterialImg never refreshed the view, and adding that would be a visible behaviour change for its callers, which are the preview plug-in control and the global tool settings.

There is one ordering difference. In bgPanel_Click, LoadImagesToPanels now runs inside the helper, before BgPreviewMat and bgNull are written, instead of after. LoadImagesToPanels reads only fgEnabled, bgEnabled and bgMaterialItem, and all three are set by then. The swatch image comes out the same, and the view refresh still runs last, after the global is published.

For the top swatch I collapse the outcome into one local, useColorMap. The label becomes "Color Map" or the not-selected text, fgEnabled takes the local, fgNull takes its negation, and FgPreviewMat is set to null only when the local is false. That last point matters. The current code writes FgPreviewMat only in the clearing branch, and enabling the map leaves it untouched. A plain assignment from the boolean would lose that distinction, so I keep it as a guarded statement and shorten the existing comment. LoadImagesToPanels still follows, then the shared view-refresh helper.

The seeds become single assignments: UseFgMaterial takes !fgNull, and PreviousMaterial takes null when bgNull is set and bgMaterialItem otherwise. These match the old branches exactly. The not-selected text moves to a private constant next to the state flags. I leave the designer-generated InitializeComponent alone, since its initial label text belongs to the designer region and should not be hand-edited.

I considered folding the two constructor bitmap setups into a shared factory as well. However, the Graphics object needs different drawing afterwards, and the helper would have to hand back both the bitmap and the graphics, which would not make it clearer. The state-handling duplication is the part that can actually drift, so that is where I focus.

Two examples. Suppose the picker returns OK with a material named "Brick". Today the first branch sets the label to "Brick", bgEnabled to true, bgMaterialItem to that item, bgNull to false and BgPreviewMat to that item, then loads the item's Img and refreshes the view. With the new code the helper sets the same label, flag, item and image, then the handler sets bgNull to false and BgPreviewMat to the same item and refreshes. The end state is identical. Now suppose RefreshBgMaterialImg runs while the document's BgMaterialBrush is null. Both versions set bgMaterialItem to null, the label to "(Not Selected)" and bgEnabled to false, and show the crossed-out image. Neither touches bgNull or BgPreviewMat, and, as before, a null CurrentDocument there still throws, since that method never checked.

A test should pin down several things. After RefreshBgMaterialImg with a non-null brush, the label shows the material's name, and a subsequent picker click is still seeded with null if bgNull was true. After a picker OK with no material, BgPreviewMat is null and the label reads "(Not Selected)". Enabling the color map leaves a previously set FgPreviewMat in place, and disabling it clears FgPreviewMat. Cancelling either dialog changes nothing.

@@ -49,6 +49,11 @@
 		bool fgNull = true;
 		bool bgNull = true;
 
+		/// <summary>
+		/// Label text shown beside a swatch when nothing is selected.
+		/// </summary>
+		const string NotSelectedText = "(Not Selected)";
+
 		// -----------------------------------------------------
 		// Variables for storing Bitmaps
 
@@ -242,10 +247,7 @@
 				return;
 
 			// Seeds the dialog's on/off choice from the current state.
-			if(fgNull)
-				materialColorMapDlg.UseFgMaterial = false;
-			else
-				materialColorMapDlg.UseFgMaterial = true;
+			materialColorMapDlg.UseFgMaterial = !fgNull;
 
 			// Rebuilds the map from the document before handing it to the dialog, so the dialog
 			// starts from the latest map.
@@ -257,27 +259,18 @@
 			if(result != DialogResult.OK)
 				return;
 
-			if(materialColorMapDlg.UseFgMaterial)
-			{
-				fgMaterial.Text = "Color Map";
-				fgEnabled = true;
-				fgNull = false;
-			}
-			else
-			{
-				fgMaterial.Text = "(Not Selected)";
-				fgEnabled = false;
-				fgNull = true;
-				// Only the clearing branch writes FgPreviewMat. Enabling the color map leaves it
-				// as it was.
+			bool useColorMap = materialColorMapDlg.UseFgMaterial;
+
+			fgMaterial.Text = useColorMap ? "Color Map" : NotSelectedText;
+			fgEnabled = useColorMap;
+			fgNull = !useColorMap;
+
+			// Only clearing writes FgPreviewMat. Enabling the color map leaves it as it was.
+			if(!useColorMap)
 				GlobalApplicationSettings.FgPreviewMat = null;
-			}
 
 			LoadImagesToPanels();
-
-			// Update View!
-			if(GlobalApplicationSettings.CurrentView != null)
-				GlobalApplicationSettings.CurrentView.Refresh(true);
+			RefreshCurrentView();
 		}
 
 		private void bgPanel_Click(object sender, EventArgs e)
@@ -288,45 +281,22 @@
 
 			// Hands the picker the current material, or null when none is selected, as its
 			// starting point.
-			if(!bgNull)
-				materialDlg.PreviousMaterial = bgMaterialItem;
-			else
-				materialDlg.PreviousMaterial = null;
+			materialDlg.PreviousMaterial = bgNull ? null : bgMaterialItem;
 
 			DialogResult result = materialDlg.ShowDialog(this);
 			if(result != DialogResult.OK)
 				return;
 
-			if(materialDlg.CurrentMaterial != null)
-			{
-				bgMaterial.Text = materialDlg.CurrentMaterial.Name;
-				bgEnabled = true;
-
-				bgMaterialItem = materialDlg.CurrentMaterial;
-
-				bgNull = false;
-
-				// The same item is kept on the control and published as the global BgPreviewMat
-				// before the view refresh.
-				GlobalApplicationSettings.BgPreviewMat = materialDlg.CurrentMaterial;
-			}
-			else
-			{
-				bgMaterial.Text = "(Not Selected)";
-				bgEnabled = false;
-
-				bgMaterialItem = null;
-
-				bgNull = true;
-
-				GlobalApplicationSettings.BgPreviewMat = null;
-			}
-
-			LoadImagesToPanels();
-
-			// Update View!
-			if(GlobalApplicationSettings.CurrentView != null)
-				GlobalApplicationSettings.CurrentView.Refresh(true);
+			MaterialItem chosen = materialDlg.CurrentMaterial;
+
+			ShowBgMaterial(chosen);
+			bgNull = (chosen == null);
+
+			// The same item is kept on the control and published as the global BgPreviewMat
+			// before the view refresh.
+			GlobalApplicationSettings.BgPreviewMat = chosen;
+
+			RefreshCurrentView();
 		}
 
 		/// <summary>
@@ -338,22 +308,41 @@
 		public void RefreshBgMaterialImg()
 		{
 
-			bgMaterialItem = GlobalApplicationSettings.CurrentDocument.BgMaterialBrush;
-			
-			if(bgMaterialItem == null)
+			ShowBgMaterial(GlobalApplicationSettings.CurrentDocument.BgMaterialBrush);
+		}
+
+		/// <summary>
+		/// Shows the given material in the bottom swatch, or the crossed-out image and the
+		/// not-selected label when it is null. It sets only bgMaterialItem, the label and
+		/// bgEnabled; callers decide whether bgNull and BgPreviewMat follow.
+		/// </summary>
+		private void ShowBgMaterial(MaterialItem item)
+		{
+			bgMaterialItem = item;
+
+			if(item == null)
 			{
-				bgMaterial.Text = "(Not Selected)";
+				bgMaterial.Text = NotSelectedText;
 				bgEnabled = false;
 			}
 			else
 			{
-				bgMaterial.Text = bgMaterialItem.Name;
+				bgMaterial.Text = item.Name;
 				bgEnabled = true;
 			}
 
 			LoadImagesToPanels();
 		}
 
+		/// <summary>
+		/// Redraws the current view, if there is one, after a preview material changes.
+		/// </summary>
+		private void RefreshCurrentView()
+		{
+			if(GlobalApplicationSettings.CurrentView != null)
+				GlobalApplicationSettings.CurrentView.Refresh(true);
+		}
+
 		private void label1_Click(object sender, System.EventArgs e)
 		{
 
